The length check of a cable connection gives the view an effective total and a permissible length, but never says how far apart they are. Anyone judging whether another cable part still fits, or how much has to go, must subtract the two numbers by hand. The view should be able to bind to the remaining length, negative when the cable is too long, to the share of the permissible length in use as a percentage, and to whether a remaining length can be stated at all. These must follow every refresh. The existing rows and status image stay unchanged.

UpdateViewModel already holds everything the question needs. It reads the effective length into totalLengthInfo and the limit into maxLengthInfo, turns each into a display row, and hands the rows to a new ConnectionCheckDetailsViewModel. After that the raw numbers are dropped. The relation between them is never worked out, so a view that wants to show it would have to dig two values out of a list by position and subtract them itself, which is exactly the sort of work a view model exists to take away.

The obvious approach is a third row in totalLengthValues. I decide against it for two reasons. Every row needs a description, and the descriptions of the length rows come from the controller; a reserve row would need a text that probably does not exist yet and would have to be supplied elsewhere. It would also alter a list whose order is fixed as effective first, permissible second, and anything that reads it by position or count would notice. Separate bindable properties leave the list as it is.

So I add three properties on this class: LengthReserve, PermissibleLengthUsage and IsLengthReserveKnown. The first is the limit minus the effective length, the second is the effective length as a percentage of the limit, and the third tells a view whether to show the reserve at all. They have private setters, because they follow from the controller's data and nobody outside should be able to make them disagree with it. Captions and number formatting remain with the view, which has to gain its own bindings before a user sees anything new.

I deliberately do not add a property that says the cable is too long. The check already delivers its own verdict, which picks the status image, and that verdict may well allow for tolerances or rules that a plain comparison does not know. A second verdict beside it could contradict the image. A signed reserve states a distance and leaves the judgement where it is today. For the same reason I keep the value negative when the limit is exceeded and do not clamp it to zero, since the amount of excess is half of what the user wants to know.

Take an effective length of 12 against a limit of 15. Today the view gets two rows, 12 above 15, and nothing else. With the new properties it still gets those two rows, and in addition LengthReserve is 3, PermissibleLengthUsage is 80 and IsLengthReserveKnown is true. With 18 against 15 the rows read 18 above 15 as before, while the reserve becomes -3 and the usage 120, so the excess can be read directly.

Missing or odd input needs a clear answer. The helpers take nullable doubles, which accepts a plain double just as well, so the calculation does not depend on whether the controller may leave a length out. If either length is absent, NaN or infinite, the reserve is null and IsLengthReserveKnown is false. An infinite limit would otherwise give an infinite reserve, and NaN would travel straight into the display; null is something a binding can treat as nothing to show.

The percentage has one more trap, the division. With a limit of zero and an effective length of 12, floating-point division throws nothing and quietly yields infinity, and a negative limit gives a meaningless negative share. The usage is therefore null whenever the limit is zero or below. The reserve is still computed in that case and comes out as -12, which is correct arithmetic. Whether the controller ever uses zero to mean that no limit applies still has to be checked; if it does, that meaning belongs in the reserve helper as well.

Order of publication matters too. Assigning ConnectionCheckDetailsViewModel is what makes the view rebind its rows, so I set the three figures just before it. Anything that reacts to the new rows then finds the matching reserve already in place. All of them come from the same lengthCheckDetails object, so a figure can never stem from a different fetch than the totals beside it. And because the assignments sit at the very end, a failure while the rows are being built leaves the old figures together with the old rows.

I considered bundling the figures into ConnectionCheckDetailsViewModel itself, which would give one notification for everything. That means changing the constructor of another class, and with it every place that builds one, for three numbers that are of interest only to the length check. Plain properties through SetProperty match how this class already publishes its content, and SetProperty stays silent when a value has not changed, so a refresh with the same lengths raises nothing for them.

One existing comment stops being true. It says that only the single property change of ConnectionCheckDetailsViewModel reaches the view, and from now on the figures raise changes of their own. I reword it so that it speaks about the rows alone. The class summary also has to say what the new properties hold before the first refresh: null for the two numbers and false for the flag. The design-mode constructor gets the 12 against 15 sample, because a designer otherwise sees an empty area where the reserve belongs.

For existing code nothing shifts. The power and the signal connection details both create this view model with a controller and a globalization object and call RefreshContent on it, and neither the constructor nor that method changes its signature. The setter of ConnectionCheckDetailsViewModel remains public, so content assigned from outside would not update the reserve. I accept that, since the refresh is probably the only place that ever assigns it at run time.

A test should use a substitute controller and pin these cases: 12 against 15, 18 against 15, equal lengths giving a reserve of 0 and a usage of 100, a limit of zero giving a null usage but a stated reserve, and a NaN length giving null for both with the flag false. It should also refresh twice with different lengths and confirm that the figures follow, that they are already current when the change of ConnectionCheckDetailsViewModel is raised, and that the totals list still holds exactly two entries in the same order.

@@ -4,6 +4,8 @@
  * a new instance, and the property setter raises the change notification that makes the view
  * rebind. The rows are a bold physical length, a status image with a heading, one row per cable
  * part, and a bold effective total followed by the permissible length.
+ * Beside the rows, the class offers the distance between the effective total and the permissible
+ * length as bindable figures: the signed reserve and the used share in percent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,15 @@
 
 /// <summary>
 /// The class has no Initialize; its content exists only after RefreshContent has been called, and
-/// ConnectionCheckDetailsViewModel is null until then.
+/// ConnectionCheckDetailsViewModel is null until then. LengthReserve and PermissibleLengthUsage
+/// are null and IsLengthReserveKnown is false for just as long.
 /// </summary>
 public sealed class LengthCheckDetailsViewModel : BindableBase, IDialogUpdateViewModel
 {
     private ConnectionCheckDetailsViewModel _connectionCheckDetailsViewModel;
+    private double? _lengthReserve;
+    private double? _permissibleLengthUsage;
+    private bool _isLengthReserveKnown;
 
     public LengthCheckDetailsViewModel(IConnectionDetailsLengthCheckController connectionDetailsLengthCheckController, ISizerGlobalization globalization)
     {
@@ -51,6 +57,9 @@
 
         var totalLengthInfo = lengthCheckDetails.EffectiveCableLength;
         var maxLengthInfo = lengthCheckDetails.PermissibleCableLength;
+        // The figures come from the same fetch as the rows, so they always match the totals.
+        var lengthReserve = CalculateLengthReserve(totalLengthInfo.Value, maxLengthInfo.Value);
+        var permissibleLengthUsage = CalculatePermissibleLengthUsage(totalLengthInfo.Value, maxLengthInfo.Value);
 
         // The status image is chosen only from the validation result of the check.
         var imageId = ImageProvider.GetDimensioningImageId4Result(lengthCheckDetails.ValidationResult);
@@ -78,8 +87,14 @@
             NumericOutputValueWithName.CreateInstanceForCableLength(maxLengthInfo.Description, maxLengthInfo.Value, isBold: false)
         };
 
-        // A new instance is created on every update instead of mutating the old one, so only the
-        // single property change of ConnectionCheckDetailsViewModel reaches the view.
+        // The figures are published before the rows, so a view that reacts to the new rows already
+        // finds the matching reserve.
+        LengthReserve = lengthReserve;
+        PermissibleLengthUsage = permissibleLengthUsage;
+        IsLengthReserveKnown = lengthReserve.HasValue;
+
+        // A new instance is created on every update instead of mutating the old one, so the rows
+        // reach the view through the single property change of ConnectionCheckDetailsViewModel.
         ConnectionCheckDetailsViewModel = new ConnectionCheckDetailsViewModel(false, false, "ID_ErrorOccurred", actualLengthValue, imageWithNumericOutputAndText, cableLengthValues, totalLengthValues);
     }
 
@@ -87,6 +102,34 @@
     {
         get => _connectionCheckDetailsViewModel;
         set => SetProperty(ref _connectionCheckDetailsViewModel, value);
+    }
+
+    /// <summary>
+    /// The permissible length minus the effective length, in the unit of the controller's values.
+    /// It is negative when the cable is too long and null when it cannot be stated.
+    /// </summary>
+    public double? LengthReserve
+    {
+        get => _lengthReserve;
+        private set => SetProperty(ref _lengthReserve, value);
+    }
+
+    /// <summary>
+    /// The effective length in percent of the permissible length; above 100 the cable is too long.
+    /// </summary>
+    public double? PermissibleLengthUsage
+    {
+        get => _permissibleLengthUsage;
+        private set => SetProperty(ref _permissibleLengthUsage, value);
+    }
+
+    /// <summary>
+    /// True when LengthReserve has a value. It is no verdict on the check; the status image is.
+    /// </summary>
+    public bool IsLengthReserveKnown
+    {
+        get => _isLengthReserveKnown;
+        private set => SetProperty(ref _isLengthReserveKnown, value);
     }
 
     /// <summary>
@@ -101,17 +144,46 @@
         RefreshContentIsRunning = false;
     }
 
+    private static double? CalculateLengthReserve(double? effectiveLength, double? permissibleLength)
+    {
+        if (!IsFiniteLength(effectiveLength) || !IsFiniteLength(permissibleLength))
+        {
+            return null;
+        }
+
+        return permissibleLength - effectiveLength;
+    }
+
+    private static double? CalculatePermissibleLengthUsage(double? effectiveLength, double? permissibleLength)
+    {
+        // A share of a zero or negative limit has no meaning, and the division would not throw.
+        if (!IsFiniteLength(effectiveLength) || !IsFiniteLength(permissibleLength) || permissibleLength <= 0)
+        {
+            return null;
+        }
+
+        return effectiveLength / permissibleLength * 100;
+    }
+
+    private static bool IsFiniteLength(double? length)
+    {
+        return length.HasValue && !double.IsNaN(length.Value) && !double.IsInfinity(length.Value);
+    }
+
     #region Design mode support
 
     /// <summary>
     /// The Obsolete error flag keeps compiled code from calling this constructor. It registers the
     /// designer assembly resolver before building sample content, with a 1.23 length row and empty
-    /// part and total lists.
+    /// part and total lists. The figures are those of a 12 m cable against a 15 m limit.
     /// </summary>
     [Obsolete("use only for design mode", true)]
     public LengthCheckDetailsViewModel()
     {
         BindableBaseThatMakeWpfDesignerHappy.AddAssemblyResolverOnlyForDesignMode("ConnectionCheckDetailsViewModel");
+        LengthReserve = 3;
+        PermissibleLengthUsage = 80;
+        IsLengthReserveKnown = true;
         ConnectionCheckDetailsViewModel = new ConnectionCheckDetailsViewModel(true, true, "error text from designer mode", NumericOutputValueWithName.CreateInstanceForCableLength("Row above the status", 1.23, isBold: true), new ImageWithNumericOutputAndText(string.Empty, new NumericOutputValueWithName(string.Empty, false)), new List<NumericOutputValueWithName>(), new List<NumericOutputValueWithName>());
     }
 
